Some steps in the jobs and items tests can fail to happen without the test noticing. The start helper carries on when the player never joins the units. Picking up loot never checks that the item reached the bag. The shop test taps any entry that matches the axe while still walking the list: it passes over a missing one in silence and taps every match if there are several. The failure then surfaces later, in an unrelated line. Each of these steps should fail where it goes wrong, with a readable reason, and a healthy run should behave as it does now.

Three steps here assume their own success. `Start` runs up to 120 frames while the player is not among `G.self.units`, then resets the bag whichever way the loop ended. `PickUp` drops a loot and taps its icon, and nothing looks at the bag afterwards. The shop test walks the children of `market`, taps whatever matches the axe, and goes straight on to `UI.FindItemInfo()`. In all three, the code that follows cannot tell a step that worked from one that did not.

The shop loop is the worst of them, because its logic is wrong and not merely quiet. It calls `Tap` inside the `foreach` over the transform, and `Tap` lets frames pass, so the window is free to rearrange its children during the walk. It also has no stop after a match. The test means to tap one particular entry, so the search should finish first, and the tap should happen once, on its result.

Take the shop loop with no matching entry. Today the loop body never taps, and the next line asks for `btn_equip` on whatever `UI.FindItemInfo()` gives, probably null, so the test dies with a null reference that says nothing of the missing axe. With two matching entries, both are tapped, and the second tap acts on whatever state the first one left. In the new form either case stops at `Assert.Single`, which reports a count other than one. With exactly one entry, the same object is tapped once, as now.

For `Start`, suppose the player joins after 5 frames: the old loop runs 5 frames and so does the new wait. Suppose the player never joins: the old loop runs 120 frames and resets the bag anyway, leaving some later check to break. The new wait also runs 120 frames, then fails saying that the player among the units did not come about. I keep the limit at 120, since I have no ground for another number. The town tests start through this same method, so they gain the same early failure and otherwise get the start they get now.

`PickUp` needs a little more care. I don't want to assert straight after the tap, because the item may take a few frames to land, and the tests that use it probably pass some frames of their own before they look in the bag. So I read the item's total before the drop and wait, under the same limit, until the total is higher. If the item is there when `Tap` returns, no extra frame runs and the timing of the tests stays as it is. I compare with the earlier total and not with a fixed 1, so a bag that already holds such an item doesn't satisfy the wait by itself.

Both waits have the same shape, so one small helper takes the condition and a few words for the message. The alternative is an assertion after each loop with the condition written out twice, and that is how the two drift apart. The search for the entry becomes a helper beside it. I considered making `Active` assert for itself, but it returns null on purpose when nothing is active, and the town tests use it too, so I leave its contract alone.

In the shop test I also check that the info window is open before I reach into it. A tap that lands but opens nothing is another step that can fail in silence, and `Assert.NotNull` names it directly. The checks after the sale stay as they stand: the gold equals the price and no axe is left. That last one means more now, because a zero total also holds for an axe that never reached the bag, and `PickUp` rules that out.

No separate test is needed for the helpers, since the existing cases exercise them on every run. What still has to be checked is that the sell tab shows the axe under one active child of `market` only. One axe is picked up, so that is probably so, and if it isn't, the new assertion says it at once.

@@ -9,9 +9,7 @@
 public class JobsItemsTests {
 	internal static void Start() {
 		TestGame.Start();
-		for (int i = 0; i < 120 && !G.self.units.Contains(G.self.player); i++) {
-			Engine.Frame();
-		}
+		WaitFor(() => G.self.units.Contains(G.self.player), "the player among the units");
 		// The starting gems leave the bag, so a test's own item is the bag's first.
 		G.self.player.inventory.Reset();
 	}
@@ -20,6 +18,27 @@
 		Assert.NotNull(go);
 		Assert.True(UICamera.Tap(go));
 		Engine.Frames(2);
+	}
+
+	// runs frames until the condition holds; a condition that never does fails the test here
+	static void WaitFor(System.Func<bool> done, string what) {
+		for (int i = 0; i < 120 && !done(); i++) {
+			Engine.Frame();
+		}
+		Assert.True(done(), what + ": still not so after 120 frames");
+	}
+
+	// the one active entry that shows the item; none or several fail the test. The search ends
+	// before anything is tapped, as a tap may change the entries
+	static GameObject OnlyItem(GameObject parent, uint proto_id) {
+		var found = new System.Collections.Generic.List<GameObject>();
+		foreach (Transform t in parent.transform) {
+			var r = t.GetComponent<InventoryItemRef>();
+			if (t.gameObject.activeSelf && r != null && r.item.proto_id == proto_id) {
+				found.Add(t.gameObject);
+			}
+		}
+		return Assert.Single(found);
 	}
 
 	// the active one of a template's copies (the template itself is hidden)
@@ -33,8 +52,11 @@
 	}
 
 	static void PickUp(string strid) {
-		Loot loot = Loot.Drop(G.self.player.transform, InventoryItem.Make(G.conf.ValidID(strid), 1));
+		uint id = G.conf.ValidID(strid);
+		uint before = G.self.player.inventory.GetTotalAmount(id);
+		Loot loot = Loot.Drop(G.self.player.transform, InventoryItem.Make(id, 1));
 		Tap(loot.icon);
+		WaitFor(() => G.self.player.inventory.GetTotalAmount(id) > before, strid + " in the bag");
 	}
 
 	static uint Amount(EnumStock stock) {
@@ -153,13 +175,10 @@
 		uint price = CostCalc.GetSellPrice(G.self.player.inventory.GetSlot(idx.i));
 		Assert.True(price > 0);
 		Tap(shop.GetChild("market/tab3"));
-		foreach (Transform t in shop.GetChild("market").transform) {
-			var r = t.GetComponent<InventoryItemRef>();
-			if (t.gameObject.activeSelf && r != null && r.item.proto_id == axe) {
-				Tap(t.gameObject);
-			}
-		}
-		Tap(UI.FindItemInfo().GetChild("btn_equip"));
+		Tap(OnlyItem(shop.GetChild("market"), axe));
+		ItemInfoUI info = UI.FindItemInfo();
+		Assert.NotNull(info);
+		Tap(info.GetChild("btn_equip"));
 		Assert.Equal(price, Amount(EnumStock.GOLD));
 		Assert.Equal(0u, G.self.player.inventory.GetTotalAmount(axe));
 		Tap(shop.GetChild("market/close_btn"));
